When an answer fails, the chat has no way to try again. The user message is kept in history, but the only choice is to type it again. That adds a second copy of the message, and any partly streamed answer stays in what the service receives next. There is also no way to ask for a fresh answer to the last question when the current one is poor. The chat should let the user, or a page holding the component, ask again for the answer to the last user message. The new answer should replace whatever answer followed that message, both on screen and in stored history, and should be streamed or whole just as a send would be.

Today the only way to get an answer is SendAsync. It trims NewMessage, appends a user message, saves, and may raise OnFirstMessage. It then copies the list into a ChatCompletionInput, appends an empty assistant answer, fills that answer from the service (streamed or whole) and saves again. The catch block removes the answer only when it has no text. A partly streamed answer stays in Messages but is never saved, because the second save is skipped. So after a failure the conversation is in one of two states: the trailing user message has no answer, or a truncated answer shows on screen that storage does not hold.

Neither state can be recovered. SendAsync returns at once when the trimmed text is empty, so the user must retype the question. That adds a second user message. Take a failed stream that left [user "Hi", assistant "Hel"] in Messages while storage holds only [user "Hi"]. Sending "Hi" again makes the input [user "Hi", assistant "Hel", user "Hi"]. The service sees the broken fragment as part of the conversation, and after success the saved list keeps both the fragment and the duplicate question. A plain failure with no text leaves [user "Hi"] saved, and retyping gives [user "Hi", user "Hi"]. The same gap exists when an answer arrived but the user wants a different one.

What I want is a regenerate operation. It finds the last user message of the shown conversation, drops every message after it, saves that trimmed list, and requests a new answer exactly as a send does. With the new behaviour, the first example becomes Messages [user "Hi"] after trimming, storage [user "Hi"], input [user "Hi"], and after success Messages and storage are both [user "Hi", assistant "<full text>"]. In the second example nothing is trimmed, and the input is [user "Hi"] without a duplicate.

The answer half of SendAsync has to be shared, not copied. That half builds the input before appending the empty answer, branches on ShouldStream, re-renders per streamed piece, saves, and drops an empty answer on failure. I am moving all of it into a protected virtual RequestAnswerAsync(conversationId, messages) that catches its own failures. It creates the answer, appends it inside the try, and on an exception removes the answer if it has no text and sets ErrorMessage. That is the same rule the catch in SendAsync applies today. Making it virtual matches the other extension points in the class, such as LoadMessagesAsync, SaveMessagesAsync and GetHistoryKey.

SendAsync keeps its own try, catch and finally. Its catch now covers only the first save and the OnFirstMessage handler, plus anything an override of RequestAnswerAsync lets escape. In those early failures the answer was never in the list before, so the old messages.Remove(answer) did nothing and setting ErrorMessage was the only effect. The visible behaviour of a send therefore stays the same: the same saves in the same order, the same first-message event, the same error text and the same handling of empty and partial answers. The separate answer variable in SendAsync becomes unused, so it goes away.

The one alternative the code itself suggests is letting SendAsync accept an empty NewMessage as "retry". I am rejecting it. It would silently change what an empty send means, it could not remove a partial answer before the resend, and it would mix the first-message logic into a case where no new message exists. A separate public method also lets the page that holds a reference to the component call it. That page already drives the component through CreateConversationAsync that way, so a parent toolbar button can trigger a retry.

The guard logic mirrors SendAsync. RegenerateAsync reads CurrentConversationId and Messages into locals first. If the shown conversation switches while the request is running, the new answer still lands in the list and storage key it was asked for, just as the comment on SendAsync promises for sends. It returns without doing anything when IsSending is set, when there is no current id, or when FindLastIndex finds no user message. A list made only of assistant messages can occur, since the isFirst comment allows for it, and in that case there is nothing to regenerate. IsSending is set before the first await, so a send and a regenerate can never overlap. I am updating the comment in SendAsync to say so, because it currently speaks only of a second send.

The trimmed list is saved before the request, following the same reasoning as the send path. If the new request fails without any text, storage and screen then agree: both end at the user message, and the old answer does not reappear on the next load. A partly streamed replacement follows the shared rule. It stays visible, is not saved, and a further regenerate removes it again, since it sits after the last user message.

OnFirstMessage is deliberately not raised by a regenerate. The first message was already reported when it was sent, and the parent names the conversation from it. Raising it again would rename or duplicate entries on the page. There is one corner to note. If a send failed at its very first save, the event was never raised for that message, and a regenerate will not raise it either. The in-memory list then holds a user message that was never stored, which is already an inconsistent state today. Regenerating will at least save it together with the answer.

Rendering needs care. SendAsync is called from the component's own markup handlers, so Blazor re-renders after it returns and only the streamed pieces call InvokeAsync(StateHasChanged). RegenerateAsync may be called from a parent through a component reference. In that case the component gets no automatic render when the call ends, and the non-streamed path would leave the old answer on screen until something else rendered. So RegenerateAsync calls InvokeAsync(StateHasChanged) once after trimming, to show the cleared answer and the sending state, and once after the finally block, to show the result or the error. SwitchConversationAsync already does this as a public entry point.

The markup will want to enable a retry button only when it makes sense. So I am adding a protected CanRegenerate next to ShouldStream. It is true when nothing is being sent and the shown Messages contain a user message. It uses only Messages and IsSending, so it costs one scan of Messages per render. The file header and the class summary also get a sentence about the new operation, so their description of the component stays complete.

Edge cases worth pinning down in tests start with the multi-turn case. [user A, assistant a, user B, assistant b] must regenerate to [user A, assistant a, user B, assistant b'], and the input must be exactly the first three messages. Several trailing assistant messages after the last user message must all be removed. A call while IsSending is true must leave Messages and storage untouched and make no service call. An empty conversation, or one with only assistant messages, must do nothing. In a failed regenerate with no text, storage must end at the user message and ErrorMessage must be set. When ShouldStream is false, CompleteAsync must be used once, and when it is true, StreamAsync must be used.

For sends, the existing tests should keep passing without change. firstMessages must still collect one entry for the first user message only. A failed stream must still leave a partial answer in Messages but not in storage. A failure in the first save must still set ErrorMessage with no service call. These checks show that moving the answer logic into the shared method kept the send behaviour as it was.

@@ -4,7 +4,8 @@
  * IChatCompletionAppService, whole or streamed. A new ConversationId parameter is only noted in
  * OnParametersSet and is loaded later in OnAfterRenderAsync through SwitchConversationAsync.
  * SendAsync creates a conversation id when none is shown and reports the first user message
- * through OnFirstMessage.
+ * through OnFirstMessage. RegenerateAsync asks again for the answer to the last user message,
+ * replacing whatever followed it; both go through RequestAnswerAsync.
  */
 using System.Text.Json;
 using Ixtetor.AIManagement.ChatMessages;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The chat of a workspace: one conversation at a time, kept in local storage under
-/// "ai-chat-history-{WorkspaceName}-{user id or anon}-{conversation id}" as JSON; answers come whole or streamed.
+/// "ai-chat-history-{WorkspaceName}-{user id or anon}-{conversation id}" as JSON; answers come whole or streamed,
+/// and the answer to the last user message can be asked for again.
 /// </summary>
 public partial class ChatClientChat : VcpComponentBase
 {
@@ -72,6 +74,12 @@
     /// </summary>
     protected bool ShouldStream => ShowStreamCheckbox ? StreamChecked : UseStreaming;
 
+    /// <summary>
+    /// Whether the last answer can be asked for again: nothing is being sent and the shown
+    /// conversation has a user message.
+    /// </summary>
+    protected bool CanRegenerate => !IsSending && Messages.Any(m => m.Role == ChatMessageDto.UserRole);
+
     private string? _conversationIdParameter;
     private bool _loadPending;
 
@@ -153,11 +161,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks again for the answer to the last user message of the shown conversation, dropping the
+    /// messages after it; does nothing while a send runs or when there is no user message.
+    /// </summary>
+    public virtual async Task RegenerateAsync()
+    {
+        // Held in locals like a send, so a switch mid-request still answers this conversation.
+        var conversationId = CurrentConversationId;
+        var messages = Messages;
+        var lastUserIndex = messages.FindLastIndex(m => m.Role == ChatMessageDto.UserRole);
+        if (IsSending || conversationId == null || lastUserIndex < 0)
+        {
+            return;
+        }
+
+        // Everything after the last user message is the answer being replaced, including a partly
+        // streamed one left on screen by a failed send.
+        messages.RemoveRange(lastUserIndex + 1, messages.Count - lastUserIndex - 1);
+        ErrorMessage = null;
+        IsSending = true;
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+            // Saved before the request, like a send, so the dropped answer does not come back from
+            // storage when no new answer arrives. The first message was reported when it was sent,
+            // so OnFirstMessage is not raised again.
+            await SaveMessagesAsync(conversationId, messages);
+            await RequestAnswerAsync(conversationId, messages);
+        }
+        catch (Exception exception)
+        {
+            ErrorMessage = exception.Message;
+        }
+        finally
+        {
+            IsSending = false;
+        }
+
+        // Callers outside this component's own handlers get no automatic render.
+        await InvokeAsync(StateHasChanged);
+    }
+
     protected virtual async Task SendAsync()
     {
         var text = NewMessage.Trim();
-        // IsSending is set before the first await, so a second send cannot start while one is
-        // running.
+        // IsSending is set before the first await, so neither a second send nor a regenerate can
+        // start while one is running.
         if (text.Length == 0 || IsSending)
         {
             return;
@@ -171,7 +221,6 @@
         // do.
         var isFirst = messages.All(m => m.Role != ChatMessageDto.UserRole);
         messages.Add(new ChatMessageDto { Role = ChatMessageDto.UserRole, Content = text });
-        var answer = new ChatMessageDto { Role = ChatMessageDto.AssistantRole };
         NewMessage = string.Empty;
         ErrorMessage = null;
         IsSending = true;
@@ -190,8 +239,30 @@
                 });
             }
 
+            await RequestAnswerAsync(conversationId, messages);
+        }
+        catch (Exception exception)
+        {
+            // A failed save or OnFirstMessage handler is shown; no answer was requested then.
+            ErrorMessage = exception.Message;
+        }
+        finally
+        {
+            IsSending = false;
+        }
+    }
+
+    /// <summary>
+    /// Appends an answer to the conversation's messages, fills it from the service and saves the
+    /// messages. A failure is shown instead of thrown.
+    /// </summary>
+    protected virtual async Task RequestAnswerAsync(string conversationId, List<ChatMessageDto> messages)
+    {
+        var answer = new ChatMessageDto { Role = ChatMessageDto.AssistantRole };
+        try
+        {
             // The input takes a copy made before the empty answer is appended, so the service sees
-            // the conversation up to the new user message.
+            // the conversation up to the last user message.
             var input = new ChatCompletionInput { WorkspaceName = WorkspaceName, Messages = messages.ToList() };
             messages.Add(answer);
             if (ShouldStream)
@@ -212,17 +283,13 @@
         catch (Exception exception)
         {
             // An answer with no text is dropped; a partly streamed one stays on screen but is not
-            // saved, since the second save is skipped.
+            // saved, since the save after it is skipped.
             if (answer.Content.Length == 0)
             {
                 messages.Remove(answer);
             }
 
             ErrorMessage = exception.Message;
-        }
-        finally
-        {
-            IsSending = false;
         }
     }
 
